The profit threshold setting only holds back pool switches on classic miners. A non-classic miner moves to whichever pool ranks first, however small the gain, so it can flip between two nearly equal pools. A classic miner, in turn, is sent an empty priority list when none of its pools can be ranked.

Make the threshold apply to both kinds of miner. If the pool to be displaced has no profit figure, the switch should go ahead. If no pool can be ranked, leave the miner's priorities alone. Log why whenever a ranking is not applied.

SwitchMinerPool builds a proposal sorted by profit and then applies it in one of two ways. A non-classic miner has the top pool moved to the front through Prioritize, and a classic miner receives the whole order through SetPriority. The two branches differ in more than the call they make, because each one also has its own idea of when a ranking deserves to be acted on. That second difference is the problem.

The non-classic branch only checks that both lists have entries and that the first pool of the proposal has a different ID from the first pool of the current order. UseProfitThreshold is not read there at all. A user who enables the threshold to avoid pointless switches therefore gets no protection on those miners, and nothing in the log says so.

Take a non-classic miner whose current order is [A, B], with a profit of 5.00 for A and 5.01 for B, and with the threshold enabled. The proposal is [B, A], the two front IDs differ, and the present code calls Prioritize with B. If the next pass computes 5.02 for A, it moves A back again. Under the new code the entries for A and B first go to ComparePoolProfit, and a false result leaves A at the front.

The classic branch has a different gap. Its threshold test is guarded by newPrios.Count > 0, but the SetPriority call below it is not. GenerateProposedList drops every pool without profit data or without a pool status, so the proposal can be empty. In that case the threshold test is skipped and SetPriority runs with an empty list. What a miner does with an empty order depends on the provider, but an empty proposal carries no ranking, so there is nothing sensible to apply.

For a classic miner with pools A and B and no profit data for either, the present path ends in SetPriority(miner, newPrios) with zero entries. The new path stops right after the proposal is built, logs that no pool could be ranked, and returns. I put this check before the branch on IsClassic, so one test covers both kinds of miner. It also lets the later code use index 0 safely: the proposal is built from activePoolPriorityList, so a proposal with at least one entry implies that the current order has at least one as well.

For the threshold itself I want one decision method that both branches call, which I name PassesProfitThreshold. Copying the existing condition into the non-classic branch would be shorter, but the two copies could drift apart again, and that is how the present mismatch looks. The method takes the proposal and the index of the pool to be displaced, and it compares that entry with entry 0. The list is sorted by descending profit, so entry 0 is always the candidate.

The branches do have to differ in how they find the displaced pool. The classic branch matches the active pool by this miner's runtime ID, and I keep that predicate exactly as it is. For a non-classic miner, the pool that loses its place is the one at the front of the current order, because Prioritize puts another pool ahead of it. The present code already compares that front pool by ID, so I look the same ID up in the proposal.

I considered using the active pool as the baseline for non-classic miners too. That goes wrong when the miner is temporarily working on a pool other than its first one. With the order [A, B] and B both active and most profitable, the comparison would be B against B, which says nothing about moving B ahead of A. Using the front pool compares A with B, which is the change actually being proposed. It also avoids assuming that PoolRuntimeIds is filled for non-classic miners, which I would otherwise have to check.

The displaced pool may itself be missing from the proposal, because it has no profit data or no status. Today the classic branch then gets null from Find and hands that null to ComparePoolProfit, so the outcome rests on how that method treats null. Extending this to non-classic miners would spread the uncertainty. I settle it in the decision method instead: an index below zero means there is no profit to weigh against the candidate, so the switch goes ahead. Holding on to a pool that cannot be ranked in preference to one that can would defeat the purpose of the ranking.

This rule also covers a classic miner whose active pool has no runtime ID for that miner, since the predicate then matches nothing. The threshold cannot be evaluated in that situation, and letting the ranking through is the same answer as with the threshold turned off. Whether ComparePoolProfit already returns true for a null first argument still has to be checked. If it does, classic miners see no difference in this case.

With the threshold disabled, PassesProfitThreshold returns true at once. A non-classic miner then behaves as it does now: it prioritizes the top pool if the front IDs differ, and otherwise logs that no change is necessary. A classic miner with a proposal that is not empty still gets SetPriority on every pass. I leave that alone, because skipping identical orders would require knowing that activePoolPriorityList reflects a classic miner's real order, and these lines do not establish that.

The early return for the classic threshold is silent today, so a user cannot tell a held switch from one that never came up. A single message in the decision method now names the candidate pool and the miner for both kinds. The wording has to suit a classic miner whose active pool is already the top entry, so it says that the threshold is not reached and that the current priority is kept, without claiming that a different pool was rejected. The texts for activating a pool and for no necessary change stay as they are.

Structurally, I move each way of applying a ranking into its own private method, so SwitchMinerPool reads as building the proposal, stopping if it is empty, and dispatching on IsClassic. The conversion from the proposal to a list of ISinglePool becomes a small helper, since both methods need it. The proposal is still saved and reported inside GenerateProposedList before any decision, so a record exists for held switches and empty rankings too. The comments there only need to mention the empty case.

Tests should pin down the decision for each kind of miner. With the threshold on and ComparePoolProfit returning false, neither Prioritize nor SetPriority may be called, and with a true result exactly one of them runs. A non-classic miner whose front pool is absent from the proposal must switch, and an empty proposal must cause no provider call for either kind. One more case should have a non-classic miner active on its second pool, to prove that the comparison uses the front pool.

@@ -3,6 +3,8 @@
  * as each miner's pool priority. SwitchEnabledMiners walks the shared miner list and hands each
  * eligible miner to SwitchMinerPool. That method builds a profit-sorted proposal through
  * GenerateProposedList and applies it in one of two ways, chosen by the miner's IsClassic flag.
+ * Either way an empty proposal changes nothing, and an enabled profit threshold has to be met
+ * first, unless the pool to be displaced has no profit to compare with.
  * Each proposal is saved under the miner ID and appended to the switch reporter before anything is
  * applied. GetProfitHistory reads those saved records back by ID.
  */
@@ -67,51 +69,83 @@
             // nothing changes.
             if(activePool != null)
             {
-                var newPrios = new List<ISinglePool>();
-
                 var activePoolPriorityList = _poolProvider.GetActivePoolList(miner, false, true, !miner.IsClassic);
 
                 var internalPrioList = GenerateProposedList(miner, activePoolPriorityList);
 
-                internalPrioList.PoolList.ForEach(p => newPrios.Add(p.Pool));
+                // Without a single ranked pool there is no order to apply, so the miner keeps the
+                // one it has.
+                if (internalPrioList.PoolList.Count == 0)
+                {
+                    Logger.LogMessage($"No pool could be ranked for {miner.GetDescription()}, keeping the current pool priority");
+                    return;
+                }
 
                 if(miner.IsClassic == false)
                 {
-                    // A non-classic miner only gets the top proposal moved to the front, and only
-                    // when its ID differs from the current first pool. For example, a current
-                    // order [A, B] with proposal [B, A] prioritizes B, while proposal [A, B] just
-                    // logs that no change is needed.
-                    if (activePoolPriorityList.Count > 0 && newPrios.Count > 0 && activePoolPriorityList[0].ID != newPrios[0].ID)
-                    {
-                        Logger.LogMessage($"Activating pool configuration for {newPrios[0].GetDescription()}");
-                        _poolProvider.Prioritize(miner, newPrios[0]);
-                    }
-                    else if (newPrios.Count > 0)
-                    {
-                        Logger.LogMessage($"No pool configuration change for {newPrios[0].GetDescription()} necessary");
-                    }
+                    PrioritizeTopPool(miner, activePoolPriorityList, internalPrioList);
                 }
                 else
                 {
-                    // With the profit threshold enabled, the current pool is found in the proposal
-                    // by matching this miner's runtime ID. A false result from ComparePoolProfit
-                    // returns early, so the full list is not applied; without the threshold
-                    // SetPriority always runs.
-                    if (PersistentConfig<ConfigData>.Data.ProfitSwitchingSettings.UseProfitThreshold && activePoolPriorityList.Count > 0 && newPrios.Count > 0)
-                    {
-                        var curPool = internalPrioList.PoolList.Find(p => p.Pool.PoolRuntimeIds.ContainsKey(miner.ID) &&
-                            activePool.PoolRuntimeIds.ContainsKey(miner.ID) &&
-                            p.Pool.PoolRuntimeIds[miner.ID] == activePool.PoolRuntimeIds[miner.ID]
-                        );
-
-                        var newPool = internalPrioList.PoolList[0];
-
-                        if (!internalPrioList.ComparePoolProfit(curPool, newPool)) return;
-                    }
-
-                    _poolProvider.SetPriority(miner, newPrios);
-                }
-            }
+                    ApplyFullRanking(miner, activePool, internalPrioList);
+                }
+            }
+        }
+
+        // A non-classic miner only gets the top proposal moved to the front, and only when its ID
+        // differs from the current first pool. For example, a current order [A, B] with proposal
+        // [B, A] prioritizes B if the profit threshold allows it, while proposal [A, B] just logs
+        // that no change is needed. The proposal must not be empty.
+        private void PrioritizeTopPool(ExternalMiner miner, List<ISinglePool> currentOrder, PoolProfitList proposal)
+        {
+            var proposedOrder = GetProposedOrder(proposal);
+            var frontPool = currentOrder[0];
+            var topPool = proposedOrder[0];
+
+            if (frontPool.ID == topPool.ID)
+            {
+                Logger.LogMessage($"No pool configuration change for {topPool.GetDescription()} necessary");
+                return;
+            }
+
+            // The front pool is the one that loses its place, even if the miner is working on
+            // another pool at the moment.
+            var displacedIndex = proposedOrder.FindIndex(p => p.ID == frontPool.ID);
+
+            if (!PassesProfitThreshold(miner, proposal, displacedIndex)) return;
+
+            Logger.LogMessage($"Activating pool configuration for {topPool.GetDescription()}");
+            _poolProvider.Prioritize(miner, topPool);
+        }
+
+        // A classic miner gets the whole proposal as its new order. The active pool is found in
+        // the proposal by matching this miner's runtime ID. The proposal must not be empty.
+        private void ApplyFullRanking(ExternalMiner miner, SinglePool activePool, PoolProfitList proposal)
+        {
+            var displacedIndex = proposal.PoolList.FindIndex(p => p.Pool.PoolRuntimeIds.ContainsKey(miner.ID) &&
+                activePool.PoolRuntimeIds.ContainsKey(miner.ID) &&
+                p.Pool.PoolRuntimeIds[miner.ID] == activePool.PoolRuntimeIds[miner.ID]
+            );
+
+            if (!PassesProfitThreshold(miner, proposal, displacedIndex)) return;
+
+            _poolProvider.SetPriority(miner, GetProposedOrder(proposal));
+        }
+
+        // Compares the displaced pool with the top of the proposal. A negative index means that the
+        // displaced pool was not ranked, so there is no profit that could speak against the switch.
+        private static bool PassesProfitThreshold(ExternalMiner miner, PoolProfitList proposal, int displacedIndex)
+        {
+            if (!PersistentConfig<ConfigData>.Data.ProfitSwitchingSettings.UseProfitThreshold) return true;
+
+            if (displacedIndex < 0) return true;
+
+            var newPool = proposal.PoolList[0];
+
+            if (proposal.ComparePoolProfit(proposal.PoolList[displacedIndex], newPool)) return true;
+
+            Logger.LogMessage($"Profit threshold not reached for {newPool.Pool.GetDescription()} on {miner.GetDescription()}, keeping the current pool priority");
+            return false;
         }
 
         private PoolProfitList GenerateProposedList(ExternalMiner miner, List<ISinglePool> pools)
@@ -127,7 +161,8 @@
                 var p = new Pools.PoolProfit(pool as SinglePool, ProfitProfile.GetEffectiveAlgorithmSettingsList(profitProfile));
 
                 // Pools without profit data or without a pool status are dropped, so the proposal
-                // can be shorter than the input or even empty.
+                // can be shorter than the input or even empty. The caller leaves the miner alone
+                // when it is empty.
                 if(p.ProfitCalculation())
                 {
                     var st = miner.GetPoolStatus(p.Pool);
@@ -155,12 +190,21 @@
             poolProfitList.PoolList.Sort((a, b) => b.Profit.CompareTo(a.Profit));
 
             // The proposal is stored before the caller applies it, so a record exists even when
-            // the threshold check later skips the switch.
+            // the threshold check or an empty proposal later skips the switch.
             _externalCalculationDataRepository.Save(miner.ID, poolProfitList);
 
             _profitSwitchingHistory.AppendHistoryEntry("Before-Proposal", poolProfitList.PoolList, true);
 
             return poolProfitList;
+        }
+
+        private static List<ISinglePool> GetProposedOrder(PoolProfitList proposal)
+        {
+            var proposedOrder = new List<ISinglePool>();
+
+            proposal.PoolList.ForEach(p => proposedOrder.Add(p.Pool));
+
+            return proposedOrder;
         }
     }
 }
